The event log view can only show every event line from the last read. When a device returns a long log, finding the entries of interest, such as those mentioning a particular input or fault, means scrolling through all of them. Narrowing the list today means reading again, which is slow over the device link.

The view should be able to show only the events whose text contains a given string, ignoring case. The filter should apply to the reply already received, without another read. Clearing the filter should bring back the full list. A read with no filter set must look exactly as it does now.

Today `OperationResponse` does two jobs at once. It pulls the event lines out of the reply with the `;EVN.*` regex, and it builds the text for the view from those matches in the same loop. The matches go straight into a `StringBuilder`, and nothing about them is kept once `SetText` has been called. That is why narrowing the view currently needs a second device round trip: the presenter has thrown away what it read.

So the first step is to split extraction from rendering. `OperationResponse` will collect the matched strings into a `List<string>` field. It then calls a private method that turns the stored lines into the text to show. A new internal method for the view sets the filter string and calls the same rendering method again. Rendering from stored lines gives cheap re-filtering, and a new read goes through the same rendering path.

One alternative is to filter inside the regex, by building a pattern from the user's text. That would still need the reply kept around to re-filter, and user text would need escaping. A plain case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` on each stored line is simpler. It also matches the request: "contains this text", not a pattern language. A second alternative is to filter the view's current text instead of the stored lines. That would lose lines permanently once a narrower filter had been applied, so that is out too.

Output with no filter must stay identical, so I keep the details of the present loop. Each stored entry is exactly `m.ToString()`, including the trailing '\r' that the existing comment mentions, and each is written with `AppendLine`. The placeholder logic also stays the same. An empty or null reply gives "EVENT LOG EMPTY". So does a non-empty reply with no event matches. A match is never shorter than four characters, so "the builder is empty" in the old code is the same as "no matches" in the new code. I test `_events.Count == 0` directly. The existing order is kept as well: `EnableOperationCancel( false )` runs first, then `SetText`.

One new state needs its own text. Events were read, but the filter hides every one of them. Showing "EVENT LOG EMPTY" there would be wrong, because the log is not empty. The view will show "NO EVENTS MATCH FILTER" instead, so the user knows to loosen the filter rather than re-read.

I also have to decide what happens when the filter is set before any reply has arrived. If the stored list were an empty list from the start, setting a filter would replace whatever the view shows with "EVENT LOG EMPTY", which is misleading. So `_events` starts as null. It becomes a fresh list on each reply, and the filter method only re-renders when it is not null. The filter itself persists across reads. A user who filters on some text and then reads a new range sees that range already filtered, which is the behaviour I would expect from a filter box. A filter that is null or only whitespace counts as no filter, so clearing the box really restores everything. I avoid `String.IsNullOrWhiteSpace` and use `Trim().Length == 0`, in case the project targets an older framework.

Saving is affected indirectly. The view passes `textBoxLog.Text` to `SaveToFile`, so a filtered view saves only the filtered lines. That seems like the right meaning of "save what I see". `SaveToFile` itself does not change. The file header comment, however, describes `OperationResponse` as filtering the reply and showing it, so I extend it to mention the stored lines and the text filter. The comment about `.` stopping at '\n' moves with the regex and stays true.

Here is an example. Take the reply "x;EVN1 door\r\n;EVN2 power\r\n". With no filter, both now and after the change, the view gets ";EVN1 door\r\r\n;EVN2 power\r\r\n". With the filter set to "DOOR", the new code renders only ";EVN1 door\r\r\n", and no device command is sent. With the filter "fault", it renders "NO EVENTS MATCH FILTER". An empty reply renders "EVENT LOG EMPTY" whatever the filter is.

Tests should pin down several things. Unfiltered rendering should stay byte-identical to the old output, including the doubled '\r'. Matching should ignore case. A whitespace filter should clear filtering. The all-hidden placeholder should differ from the empty-log placeholder. The filter should survive a following `OperationResponse`. Setting a filter before any reply should not call `SetText`. These tests probably need a fake view or the same field-reaching harness the existing tests use for `SaveToFile`.

@@ -1,7 +1,9 @@
 /*
  * Reads the device event log by building command lists and passing them to the shared
  * MainController, which replies through OperationResponse. That method filters the reply down to
- * event lines and shows them in the view. Controller property changes toggle the view's operation
+ * event lines, keeps them, and shows them in the view. FilterEntries narrows the shown lines to
+ * those containing a text, ignoring case, without reading again; the filter stays set across reads
+ * until cleared with empty or whitespace text. Controller property changes toggle the view's operation
  * controls. Cancel is enabled when a read starts and disabled when its reply arrives. SaveToFile
  * writes the shown text with CRLF line endings.
  */
@@ -18,6 +20,10 @@
 	{
 		private IOperationController _controller;
 		private LogView _view;
+		// Event lines of the last reply; null until the first reply arrives.
+		private List<string> _events;
+		// Text an event line must contain, ignoring case, to be shown; empty shows every line.
+		private string _filter = String.Empty;
 
 		public LogPresenter( DeviceConfiguration model, LogView view ) :
 			base( model, view )
@@ -40,32 +46,49 @@
 		#region IOperationRequester Members
 		public void OperationResponse( string response )
 		{
-			var builder = new System.Text.StringBuilder();
-			if ( String.IsNullOrEmpty( response ) )
-			{
-				builder.Append( "EVENT LOG EMPTY" );
-			}
-			else
+			_events = new List<string>();
+			if ( !String.IsNullOrEmpty( response ) )
 			{
 				// Since "." stops at '\n', each match runs from ";EVN" to the end of its line;
 				// text before ";EVN" is dropped, and a trailing '\r' stays in the match.
 				var rx = new Regex(";EVN.*");
 				foreach( var m in rx.Matches(response) )
 				{
-					builder.AppendLine( m.ToString() );
-				}
-				// A non-empty reply that has no event lines shows the same placeholder as an empty
-				// one.
-				if ( builder.Length == 0 )
-				{
-					builder.Append( "EVENT LOG EMPTY" );
+					_events.Add( m.ToString() );
 				}
 			}
 
-
 			_view.EnableOperationCancel( false );
 
-			_view.SetText( builder.ToString() );
+			_view.SetText( BuildLogText() );
+		}
+		#endregion
+
+		#region private methods
+		private string BuildLogText()
+		{
+			// An empty reply and a non-empty reply that has no event lines show the same
+			// placeholder, whatever the filter.
+			if ( _events == null || _events.Count == 0 )
+			{
+				return "EVENT LOG EMPTY";
+			}
+
+			var builder = new System.Text.StringBuilder();
+			foreach ( var line in _events )
+			{
+				if ( _filter.Length == 0 ||
+					line.IndexOf( _filter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+				{
+					builder.AppendLine( line );
+				}
+			}
+			// Events were read but the filter hides all of them.
+			if ( builder.Length == 0 )
+			{
+				builder.Append( "NO EVENTS MATCH FILTER" );
+			}
+			return builder.ToString();
 		}
 		#endregion
 
@@ -105,6 +128,18 @@
 			_controller.DeviceOperationCancel();
 		}
 
+		internal void FilterEntries( string filter )
+		{
+			// Null or whitespace-only text clears the filter and shows every event line again.
+			_filter = ( filter == null || filter.Trim().Length == 0 ) ? String.Empty : filter;
+
+			// Before the first reply there is nothing to filter, so the view keeps its text.
+			if ( _events != null )
+			{
+				_view.SetText( BuildLogText() );
+			}
+		}
+
 		internal void SaveToFile( string fileName, string text )
 		{
 			if ( !String.IsNullOrEmpty( text ) )
